The rule for a table cell's default padding is spelled out in full four times, once each for the left, top, right and bottom sides: row override first, then the table's default, then zero. Only the left copy explains the rule. Anyone adjusting the precedence has to make the same change four times, and a slip would leave one side behaving differently from the others with nothing to flag it. The rule should be stated and explained once and apply equally to every side. Every padding value that callers read today must stay exactly the same.

The four default padding getters each carry a complete copy of one algorithm. Each casts the provider to TableCell, checks that the cell has a Parent, takes the override data from that parent, tries the side's nullable default, and otherwise asks the table. If no cell or no parent is found, the getter returns 0. Nothing differs between the copies except the side name in the properties they read and in one local variable.

That repetition is the problem, not any wrong value. I compare the copies branch by branch and they agree today, so I have no bug to fix in the numbers. What worries me is the next change. A new level in the precedence, or a different treatment of a row outside a table, has to be written four times, and a mistake in the right or bottom copy would compile and look plausible. The explanatory comments sit only in the left getter, so the other three give a reader no hint about why they are shaped that way.

The four getters for the effective sides repeat a smaller pattern. Each resolves the cell's own value and, when that is null, falls back to the default of the same side. Here the side name appears twice in one expression, so a copy-and-paste slip could pair the top value with the left default. I want that pairing to be made in one place too, since it is the first step of the same precedence rule.

What really varies per side is three reads: one from TableCellFormatData, one from TableOverrideFormatData, and one from the table's TableFormat. I describe a side by exactly those three reads, in a small private class called PaddingSide, and keep four static instances of it. The walk over cell, row and table then becomes ordinary code that takes a side as its argument. Adding a level later means one more read in the description and one more step in the walk.

The simplest alternative is a helper taking two lambdas, with each default getter passing its row read and its table read. That removes most of the duplication and needs no new type. I decide against it because the three reads for a side would still be scattered over two properties, and the pairing of own value with default would stay repeated four times. Next to the new fields, the border resolvers are already built once and kept in an array, so one shared object per side fits the way this class is organised.

Another option is to key the walk on an enum and switch on it at each level. That would need three switches, each with four cases and some answer for an unexpected value, which moves the repetition instead of removing it. With delegates the compiler checks that every side supplies all three reads, because the constructor requires them. A half-described side cannot be built by leaving something out.

I keep the eight private properties and change only their bodies. Their names read well where they are used, and other members of the class probably refer to them, so removing them would spread the change without making the rule any clearer. Table styles compare cell formats through ResolvedEquals, and that comparison probably depends on these values, which is one more reason to leave the names and the results alone.

Take a cell with no left padding of its own, in a row whose override sets the left default to 5, inside a table whose default is 10. Under the present lines the own value is null, the override data is not null, its nullable value is present, and 5 comes back without the table being asked. Under the new lines ResolvePadding gets null for the cell, ResolveDefaultPadding reads the row default as 5, and returns it. The table read is again never reached.

Now let the row override set that default to 0 while the table still says 10. The present code tests HasValue, not whether the number is positive, so the answer is 0. The new code also tests HasValue, so an explicit zero in the row continues to win. If the override carries no left default at all, both versions move on to the table and give 10.

Missing objects need the same care. A standalone format has a provider that is not a TableCell, so the cast yields null and the default is 0, both before and after. A cell without a parent takes the same route. A row whose override data is null is treated as having no default, and the search continues to the table. A row that belongs to no table gives 0. I place the last two checks inside PaddingSide, beside the reads they protect, so the delegates never receive null.

The condition at the top of the walk is turned round: it leaves early with 0 when there is no cell or no parent, where the present getters nest the work inside the positive test. The two forms are exact opposites of each other, so the same inputs take the same route. The order of the lookups also stays as it is. The row's item is read before the table, and the table is touched only when the row has nothing to say.

Laziness matters in the effective getters as well. Today the null-coalescing operator means that a cell with its own padding never looks at its row. ResolvePadding uses the same operator with a call to ResolveDefaultPadding on its right-hand side, so the walk still runs only when the cell's value is null. The read goes through ResolveValue as it does now, so whatever inheritance the provider applies stays in force.

The descriptions hold no reference to a format, a cell or a document. Their lambdas capture nothing and receive all they need as arguments, so sharing them across every instance is safe and keeps no document alive. The table read is typed as a function from Table to double, which matches how the present getters return it, and the row read is typed as a nullable double, like the local variables it replaces.

A test should give each side a different number at each level, for instance 1 to 4 on the row and 11 to 14 on the table, so that a crossed side shows up at once. It should then cover a cell value that beats both, a row value of 0 that beats the table, a row with no override, a row outside any table, and a standalone format that reports zero. The wiring of the four descriptions and the side each property passes are where a side can still be mixed up, so the distinct numbers matter more than the number of cases.

@@ -45,6 +45,38 @@
                                                                                       .Select(i => new TableCellBorderResolver(i))
                                                                                       .ToArray();
 
+        /// <summary>
+        /// Where the left padding is read at each level: the cell, its row and its table.
+        /// </summary>
+        private static readonly PaddingSide leftPadding = new PaddingSide(
+            data => data.PaddingLeft,
+            row => row.DefaultCellPaddingLeft,
+            table => table.TableFormat.DefaultCellPaddingLeft);
+
+        /// <summary>
+        /// Where the top padding is read at each level.
+        /// </summary>
+        private static readonly PaddingSide topPadding = new PaddingSide(
+            data => data.PaddingTop,
+            row => row.DefaultCellPaddingTop,
+            table => table.TableFormat.DefaultCellPaddingTop);
+
+        /// <summary>
+        /// Where the right padding is read at each level.
+        /// </summary>
+        private static readonly PaddingSide rightPadding = new PaddingSide(
+            data => data.PaddingRight,
+            row => row.DefaultCellPaddingRight,
+            table => table.TableFormat.DefaultCellPaddingRight);
+
+        /// <summary>
+        /// Where the bottom padding is read at each level.
+        /// </summary>
+        private static readonly PaddingSide bottomPadding = new PaddingSide(
+            data => data.PaddingBottom,
+            row => row.DefaultCellPaddingBottom,
+            table => table.TableFormat.DefaultCellPaddingBottom);
+
         private IFormatProvider<TableCellFormatData> provider;
         private MultipleBorders borders;
 
@@ -135,149 +167,49 @@
         private double PaddingLeft
         {
             // The cell's own value wins; otherwise the row and table defaults apply.
-            get { return ResolveValue(data => data.PaddingLeft) ?? this.DefaultCellPaddingLeft; }
+            get { return this.ResolvePadding(leftPadding); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double PaddingTop
         {
-            get { return ResolveValue(data => data.PaddingTop) ?? this.DefaultCellPaddingTop; }
+            get { return this.ResolvePadding(topPadding); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double PaddingRight
         {
-            get { return ResolveValue(data => data.PaddingRight) ?? this.DefaultCellPaddingRight; }
+            get { return this.ResolvePadding(rightPadding); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double PaddingBottom
         {
-            get { return ResolveValue(data => data.PaddingBottom) ?? this.DefaultCellPaddingBottom; }
+            get { return this.ResolvePadding(bottomPadding); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double DefaultCellPaddingLeft
         {
-            get
-            {
-                // Only a format owned by a cell can reach a row or table; a standalone or cloned
-                // format falls back to zero.
-                var cell = this.provider as TableCell;
-
-                if (cell != null && cell.Parent != null)
-                {
-                    // Row-level overrides take precedence over the table's default padding.
-                    TableOverrideFormatData overrideData = ((IFlyweightProvider<TableOverrideFormatData>)cell.Parent).Item;
-
-                    if (overrideData != null)
-                    {
-                        double? defaultCellPaddingLeft = overrideData.DefaultCellPaddingLeft;
-
-                        if (defaultCellPaddingLeft.HasValue)
-                        {
-                            return defaultCellPaddingLeft.Value;
-                        }
-                    }
-
-                    // A row not yet inserted into a table has no table default, so zero is used.
-                    Table table = cell.Parent.Parent;
-
-                    return (table == null) ? 0 : table.TableFormat.DefaultCellPaddingLeft;
-                }
-
-                return 0;
-            }
+            get { return this.ResolveDefaultPadding(leftPadding); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double DefaultCellPaddingTop
         {
-            get
-            {
-                var cell = this.provider as TableCell;
-
-                if (cell != null && cell.Parent != null)
-                {
-                    TableOverrideFormatData overrideData = ((IFlyweightProvider<TableOverrideFormatData>)cell.Parent).Item;
-
-                    if (overrideData != null)
-                    {
-                        double? defaultCellPaddingTop = overrideData.DefaultCellPaddingTop;
-
-                        if (defaultCellPaddingTop.HasValue)
-                        {
-                            return defaultCellPaddingTop.Value;
-                        }
-                    }
-
-                    Table table = cell.Parent.Parent;
-
-                    return (table == null) ? 0 : table.TableFormat.DefaultCellPaddingTop;
-                }
-
-                return 0;
-            }
+            get { return this.ResolveDefaultPadding(topPadding); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double DefaultCellPaddingRight
         {
-            get
-            {
-                var cell = this.provider as TableCell;
-
-                if (cell != null && cell.Parent != null)
-                {
-                    TableOverrideFormatData overrideData = ((IFlyweightProvider<TableOverrideFormatData>)cell.Parent).Item;
-
-                    if (overrideData != null)
-                    {
-                        double? defaultCellPaddingRight = overrideData.DefaultCellPaddingRight;
-
-                        if (defaultCellPaddingRight.HasValue)
-                        {
-                            return defaultCellPaddingRight.Value;
-                        }
-                    }
-
-                    Table table = cell.Parent.Parent;
-
-                    return (table == null) ? 0 : table.TableFormat.DefaultCellPaddingRight;
-                }
-
-                return 0;
-            }
+            get { return this.ResolveDefaultPadding(rightPadding); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double DefaultCellPaddingBottom
         {
-            get
-            {
-                var cell = this.provider as TableCell;
-
-                if (cell != null && cell.Parent != null)
-                {
-                    TableOverrideFormatData overrideData = ((IFlyweightProvider<TableOverrideFormatData>)cell.Parent).Item;
-
-                    if (overrideData != null)
-                    {
-                        double? defaultCellPaddingBottom = overrideData.DefaultCellPaddingBottom;
-
-                        if (defaultCellPaddingBottom.HasValue)
-                        {
-                            return defaultCellPaddingBottom.Value;
-                        }
-                    }
-
-                    Table table = cell.Parent.Parent;
-
-                    return (table == null) ? 0 : table.TableFormat.DefaultCellPaddingBottom;
-                }
-
-                return 0;
-            }
+            get { return this.ResolveDefaultPadding(bottomPadding); }
         }
 
         /// <summary>
@@ -541,6 +473,42 @@
             FlyweightUtilities.ExecuteModify(this.provider, action);
         }
 
+        /// <summary>
+        /// Resolves the effective padding of one side: the cell's own value, or the default when the
+        /// cell has none.
+        /// </summary>
+        private double ResolvePadding(PaddingSide side)
+        {
+            return ResolveValue(side.CellValue) ?? this.ResolveDefaultPadding(side);
+        }
+
+        /// <summary>
+        /// Resolves the padding one side gets when the cell does not set it: the row's override, then
+        /// the table's default, then zero.
+        /// </summary>
+        private double ResolveDefaultPadding(PaddingSide side)
+        {
+            // Only a format owned by a cell can reach a row or table; a standalone or cloned
+            // format falls back to zero.
+            var cell = this.provider as TableCell;
+
+            if (cell == null || cell.Parent == null)
+            {
+                return 0;
+            }
+
+            // Row-level overrides take precedence over the table's default padding. An explicit
+            // zero counts as an override.
+            double? rowDefault = side.GetRowDefault(((IFlyweightProvider<TableOverrideFormatData>)cell.Parent).Item);
+
+            if (rowDefault.HasValue)
+            {
+                return rowDefault.Value;
+            }
+
+            return side.GetTableDefault(cell.Parent.Parent);
+        }
+
         private T ResolveValue<T>(Func<TableCellFormatData, T> resolverFunc)
         {
             T value;
@@ -552,6 +520,47 @@
 
         #endregion
 
+        /// <summary>
+        /// Describes one side of the cell padding by where its value is read at each level. It refers
+        /// to no particular format, so one instance per side serves them all.
+        /// </summary>
+        private sealed class PaddingSide
+        {
+            private readonly Func<TableCellFormatData, double?> cellValue;
+            private readonly Func<TableOverrideFormatData, double?> rowDefault;
+            private readonly Func<Table, double> tableDefault;
+
+            public PaddingSide(
+                Func<TableCellFormatData, double?> cellValue,
+                Func<TableOverrideFormatData, double?> rowDefault,
+                Func<Table, double> tableDefault)
+            {
+                this.cellValue = cellValue;
+                this.rowDefault = rowDefault;
+                this.tableDefault = tableDefault;
+            }
+
+            /// <summary>
+            /// Gets the function that reads the value set on the cell itself.
+            /// </summary>
+            public Func<TableCellFormatData, double?> CellValue
+            {
+                get { return this.cellValue; }
+            }
+
+            public double? GetRowDefault(TableOverrideFormatData overrideData)
+            {
+                // A row without override data has no default of its own, so the table decides.
+                return (overrideData == null) ? null : this.rowDefault(overrideData);
+            }
+
+            public double GetTableDefault(Table table)
+            {
+                // A row not yet inserted into a table has no table default, so zero is used.
+                return (table == null) ? 0 : this.tableDefault(table);
+            }
+        }
+
         internal class TableCellBorderResolver
         {
             private readonly int borderIndex;
